Switching to a version that lacks the open Kapitola leaves the reader with an empty page, and switching back opens "1.1" instead of the place they were reading. That makes comparing versions tedious. In such a version, show the closest superior Kapitola that does exist there, and return to the original one as soon as a later version has it, unless the reader has opened something else meanwhile. Carry the scroll position over only when the same Kapitola stays open. If nothing suitable can be shown, the page should be blank, never the previous version's text.

LoadVersionAsync takes whatever is in CurrentPredpis, reloads the tree for the new version and looks for an item with exactly the same Kapitola. When there is none, it sets CurrentPredpis to null and returns, and the comment there says what the reader gets: Content becomes a single space. Chapters probably come and go between versions, so this is an ordinary outcome of a switch.

The second half of the problem is less obvious. Once CurrentPredpis is null, the method has forgotten where the reader was. On the next switch lastPredpis is null, so lastKapitola falls back to "1.1". Someone who looks at an older version and then returns to the first one ends up at the start of the document, although the chapter they were reading is right there in the tree.

Take a reader on "4.3.2", whose superiors are "4.3" and "4", who switches to a version that has "4.3" but no "4.3.2". Today the lookup for "4.3.2" yields null and the page goes blank; switching back then searches for "1.1". With the new lines the path is "4.3.2", "4.3", "4"; the first hit is "4.3", so that is opened and the path is kept. Switching back starts from the kept path, finds "4.3.2" at once and drops the path.

To find the closest superior I walk the Superior links of the item that is open. The alternative is to cut the Kapitola string at its last dot, but that assumes the numbering always mirrors the tree. The Superior chain is the hierarchy itself, and the old item still holds it after the tree has been replaced. I collect the names before the reload, deepest first, and FindNearestKapitolaAsync asks the existing lookup for each in turn. I store names and not items, because an item belongs to the version it was loaded from.

The whole path has to be remembered, not only the deepest name. If the reader goes on to a third version that lacks "4.3.2" as well, that version may still contain "4.3" or only "4", and the search should begin from the original chapter each time. If I restarted from the item now on screen, every switch could move the reader further up with no way down again.

The remembered path must not outlive the reader's own choice. If they land on "4.3" after a switch and then open another chapter, a later switch should follow that chapter. GetContentFromItemAsync is where CurrentPredpis is set to a newly opened item, so I clear the path right beside that assignment. LoadVersionAsync calls the same method, so it has to store the path after the call and not before. Choosing the fallback chapter deliberately clears the path too, which seems right, since the reader has then asked for that chapter itself.

The scroll position needs care. At present it is saved before the reload whenever something is open, whether or not the same chapter is shown afterwards. With a fallback, that would carry an offset from "4.3.2" into the page of "4.3", where it means nothing. I therefore save it only once the target is known and its Kapitola equals the one that was open. This still happens before GetContentFromItemAsync, so the old page should still be on screen at that moment; the reload probably touches only the tree and the history, which is worth confirming. The view does pass in a callback that saves the position for the next load, so a stale value would really be used.

One more case follows from falling back to superiors. A high-level item probably can have no text of its own, and GetContentFromItemAsync may then return without setting CurrentPredpis. The item from the old version would stay on screen under the new version's name. After the call I compare CurrentPredpis with lastPredpis by reference and set it to null if it is still the same object, which gives the blank page. This applies equally when the exact Kapitola was found but could not be shown. A reference comparison is the right test, because what matters is whether the very object from the old tree is still there.

Whether to keep the path is decided by what is actually shown: if the Kapitola of CurrentPredpis equals the first name in the path, nothing is kept; otherwise the path stays. That also covers a chapter that exists but redirects to its superior, and the case where nothing is shown at all. When nothing was open and no path is kept, the path consists of "1.1" alone, so that default stays as it is.

A test should open a chapter that only one version has, switch away and expect the closest superior, then switch back and expect the original. A second should open another chapter between the two switches and expect that one to be followed. A third should count calls to the scroll callback: one call when the chapter exists in both versions, none when a superior is shown. A chapter with no surviving superior should give a blank page and still be restored on return.

@@ -73,6 +73,12 @@
   /// </summary>
   private bool _isInitializing = true; // Prevent loading a version before hierarchy is loaded
 
+  /// <summary>
+  /// Kapitola the reader had open, followed by its superiors, kept while the current version cannot
+  /// show it. Null when the shown item is the one the reader asked for.
+  /// </summary>
+  private List<string>? _wantedKapitolaPath;
+
   public PredpisyViewModel(ZenrenexVersion version, LanguageCode lang)
   {
     // Stays true until InitializeAsync finishes, so commands and the version and message handlers
@@ -247,8 +253,9 @@
   }
 
   /// <summary>
-  /// Saves the scroll position, reloads the tree for the new version, then reopens the same
-  /// Kapitola there.
+  /// Reloads the tree for the new version, then reopens the same Kapitola there, or its closest
+  /// existing superior. The original Kapitola is reopened by a later switch to a version that has
+  /// it, unless the reader opens another item first.
   /// </summary>
   public async Task LoadVersionAsync()
   {
@@ -259,26 +266,37 @@
 
     // Capture the current view state
     var lastPredpis = CurrentPredpis;
-    if (lastPredpis != null && _saveScrollPositionFunc != null)
-    {
-      await _saveScrollPositionFunc.Invoke();
-    }
+    // A path kept from an earlier switch wins over the superior shown in its place.
+    var wantedPath = _wantedKapitolaPath ?? GetKapitolaPath(lastPredpis);
 
     await ReloadItemsAsync(_lang, Versioner.CurrentVersion);
-    // Falls back to "1.1" when nothing was shown before the switch.
-    var lastKapitola = lastPredpis == null ? "1.1" : lastPredpis.Kapitola;
-    var predpis = await FindKapitolaInHierarchyCollectionAsync(Searcher.Items, lastKapitola);
+    var predpis = await FindNearestKapitolaAsync(wantedPath);
     if (predpis is null)
     {
-      // If the Kapitola does not exist in the new version, the change hook sets Content to a
+      // If not even a superior exists in the new version, the change hook sets Content to a
       // single space.
       CurrentPredpis = null;
-      return;
+      _wantedKapitolaPath = wantedPath;
+      return;
+    }
+
+    // The scroll position is meaningful only when the same Kapitola stays open.
+    if (predpis.Kapitola == lastPredpis?.Kapitola && _saveScrollPositionFunc != null)
+    {
+      await _saveScrollPositionFunc.Invoke();
     }
 
     // ReloadItemsAsync cleared history, so this item becomes the first history entry for the new
     // version.
     await GetContentFromItemAsync(predpis, null, false, false);
+
+    // Nothing could be shown; do not leave the text of the previous version on screen.
+    if (ReferenceEquals(CurrentPredpis, lastPredpis))
+    {
+      CurrentPredpis = null;
+    }
+
+    _wantedKapitolaPath = CurrentPredpis?.Kapitola == wantedPath[0] ? null : wantedPath;
   }
 
   [RelayCommand]
@@ -440,6 +458,9 @@
     // The generated setter raises change notification only when the value differs, so re-setting
     // the same item does not rewrite Content.
     CurrentPredpis = item;
+    // A newly opened item replaces the one remembered from a version switch; LoadVersionAsync
+    // stores the path again after this call when it is still needed.
+    _wantedKapitolaPath = null;
 
     if (!triggeredFromHistory)
     {
@@ -600,6 +621,40 @@
     return false;
   }
 
+  /// <summary>
+  /// Lists the Kapitola of the item and of all its superiors, deepest first; "1.1" alone when there
+  /// is no item.
+  /// </summary>
+  private static List<string> GetKapitolaPath(PredpisDto? predpis)
+  {
+    if (predpis is null)
+    {
+      return new List<string> { "1.1" };
+    }
+
+    var path = new List<string>();
+    for (var current = predpis; current != null; current = current.Superior)
+    {
+      path.Add(current.Kapitola);
+    }
+
+    return path;
+  }
+
+  private async Task<PredpisDto?> FindNearestKapitolaAsync(List<string> kapitolaPath)
+  {
+    foreach (var kapitola in kapitolaPath)
+    {
+      var predpis = await FindKapitolaInHierarchyCollectionAsync(Searcher.Items, kapitola);
+      if (predpis != null)
+      {
+        return predpis;
+      }
+    }
+
+    return null;
+  }
+
   private async Task<PredpisDto?> FindParentByKapitolaAsync(string chapterName)
   {
     return await Task.Run(async () =>
